The v4 subkeys only get a 4.5-family label, and it stops at 4.5.2. The Release value check knows nothing newer than the 4.6 preview build. Every later in-place update (4.6 through 4.8.1) is reported as "v4.5.2 or later", which tells whoever reads the agent's output almost nothing about what is really installed.

The label should name the actual 4.x update that the Release value shows, from 4.5 up to 4.8.1. Unknown higher values should get the newest known label. Values that map correctly today, including the preview build and values below 4.5, must keep their current results.

For each v4 subkey, the enumeration reads the Release value with Convert.ToInt32(subKey.GetValue("Release")) and passes it to CheckFor45DotVersion. If that returns a label and the parent key is "v4", the label and a space start the line for that subkey. The subkey name, version and SP details follow. The label is the most useful part of a v4 line, because the Version string of the Full or Client subkey is a build number that people cannot easily match to a product release.

CheckFor45DotVersion is a short chain of if statements. An exact match on 381029 gives "v4.6 preview". After that come three thresholds checked from high to low: at least 379893 gives "v4.5.2 or later", at least 378675 gives "v4.5.1 or later", and at least 378389 gives "v4.5 or later". Anything lower gives null. The chain stops at 4.5.2. So any Release value at or above 379893, other than the one preview number, falls into the "v4.5.2 or later" bucket. Every machine with 4.6, 4.6.1, 4.6.2, 4.7, 4.7.1, 4.7.2, 4.8 or 4.8.1 lands there. On a current Windows installation that is nearly all of them, so the label is true but says almost nothing.

Here is a concrete case. A machine with 4.8 from the standalone installer has Release 528040. Today that value passes the first threshold test, so the Full line begins with "v4.5.2 or later ". A 4.6.2 machine with Release 394802 gets the same text. The two machines cannot be told apart from the agent's report, even though the information is in the registry value the code already reads.

The release numbers for the 4.x in-place updates are published minimums. Windows builds that ship a version in-box report a slightly higher number for the same version. For example, 4.8 appears as 528040 and also as several higher 5280xx/5283xx/5284xx values. That is why the existing code uses "at or above" comparisons, and the same approach still holds. What is missing is more steps on the ladder: 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. Any of these values at or above a minimum and below the next one belongs to that version.

I could add eight more if lines to the existing chain. That would work, but the chain is already hard to check: order matters, a misplaced line silently makes later ones unreachable, and the exact preview match has to stay in front of the thresholds. I prefer a static table of threshold and label pairs ordered from highest to lowest, with one loop that returns the first threshold the value reaches. A separate small table holds the exact-match values and is checked first. The order is then visible at a glance, and a future update needs one line in the right spot. KeyValuePair<int, string> comes from System.Collections.Generic, which the file already imports, so no new import is needed. It also avoids relying on value tuples, which may not be available on whichever framework the service targets.

The preview value needs care. 381029 sits between 4.5.2 (379893) and 4.6 (393295). With thresholds alone it would read as "v4.5.2 or later", which is the same result the chain gives if the exact check is dropped. Checking the exact table before the thresholds keeps "v4.6 preview" for that one value, as today. It must stay a separate exact match and must not become a threshold, or every value from 381029 up to 393294 would be mislabelled as the preview.

The labels keep the existing "vX.Y or later" wording. Thresholds only prove a minimum, and an unknown future release number above 533320 should read "v4.8.1 or later", not vanish or claim an exact version. Keeping the wording also means the lines for 4.5, 4.5.1 and 4.5.2 machines come out character for character as before. Anything that parses or compares those strings downstream is not disturbed.

Values that produce no label today must still produce none. A subkey without a Release value makes GetValue return null, Convert.ToInt32 turns that into 0, and 0 is below the lowest threshold of 378389. So the lookup returns null, and the caller takes its else branch and appends fullVersion as before. The loop must therefore end with return null, not with a fallback label. Negative values behave the same way.

The method name CheckFor45DotVersion stays. It is private and now slightly understated, but renaming it adds churn without changing anything for callers. Its doc comment does need rewriting. It currently promises "Exact match first, then thresholds from highest to lowest" with 4.5.x examples, and the examples have to stay correct for the new ranges. The header comment at the top describes the v4 label as "4.5-family" without a range, so I will extend it to say the label covers the 4.5 through 4.8.1 updates. The "//Assume .NET Framework 4.5" comment at the call site is also misleading now, because the call no longer assumes 4.5; it maps the value to whichever 4.x update it shows. That comment should say so.

Nothing else in the enumeration changes. The check keyVersion == "v4" && framework != null still decides whether the label is used. The Install and SP handling, and the fallback to fullVersion, stay as they are. TryGetInstalledNetFrameworks still wraps everything and turns any registry failure into its one-element error array. Only the text of the label for Release values at or above 393295 (apart from the preview) is different.

A second example shows both sides. Release 461808 on a 4.7.2 machine gives "v4.5.2 or later " today and "v4.7.2 or later " with the table. Release 378700 gives "v4.5.1 or later" both before and after, because it reaches 378675 but not 379893. Release 533325, which an in-box 4.8.1 reports, reaches 533320 and becomes "v4.8.1 or later".

CheckFor45DotVersion is private, so a test would go through it by reflection, or the method could be made internal for tests. The test should cover each boundary exactly: the value equal to each threshold gives that label, and the value one below gives the previous label. It should check that 381029 still gives "v4.6 preview" while 381028 and 381030 give "v4.5.2 or later". It should also cover 0 and 378388 giving null, and a large value such as 600000 giving "v4.8.1 or later". A check that the threshold table is strictly descending would catch a line inserted in the wrong place, which is the main way this table could go wrong later.

@@ -2,7 +2,7 @@
  * Lists the .NET Framework versions installed on this machine by reading the NDP registry key
  * under HKLM. Each version key either gives its own version line or, when it has no Version value,
  * one line per subkey. The v4 subkeys can instead get a 4.5-family label derived from their
- * Release value.
+ * Release value, naming the in-place update it shows, from 4.5 up to 4.8.1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,33 @@
 {
 	public static class EnvironmentHelpers
 	{
+		// Release values that identify one particular build rather than a minimum. They are
+		// checked before the thresholds so that they keep their own label.
+		private static readonly KeyValuePair<int, string>[] ExactReleases =
+		{
+			new KeyValuePair<int, string>(381029, "v4.6 preview"),
+		};
+
+		// Minimum Release values of the in-place updates of .NET Framework 4.5, ordered from
+		// the highest to the lowest. A Release value at or above a threshold means that version
+		// or a later one is installed. Windows builds that ship a version in-box report values
+		// somewhat above the minimum, which the "at or above" comparison covers. Keep the order
+		// strictly descending when adding new entries.
+		private static readonly KeyValuePair<int, string>[] ReleaseThresholds =
+		{
+			new KeyValuePair<int, string>(533320, "v4.8.1 or later"),
+			new KeyValuePair<int, string>(528040, "v4.8 or later"),
+			new KeyValuePair<int, string>(461808, "v4.7.2 or later"),
+			new KeyValuePair<int, string>(461308, "v4.7.1 or later"),
+			new KeyValuePair<int, string>(460798, "v4.7 or later"),
+			new KeyValuePair<int, string>(394802, "v4.6.2 or later"),
+			new KeyValuePair<int, string>(394254, "v4.6.1 or later"),
+			new KeyValuePair<int, string>(393295, "v4.6 or later"),
+			new KeyValuePair<int, string>(379893, "v4.5.2 or later"),
+			new KeyValuePair<int, string>(378675, "v4.5.1 or later"),
+			new KeyValuePair<int, string>(378389, "v4.5 or later"),
+		};
+
 		public static string[] TryGetInstalledNetFrameworks()
 		{
 			try
@@ -87,7 +114,8 @@
 							}
 							install = subKey.GetValue("Install", "").ToString();
 							StringBuilder subKeyVersion = new StringBuilder();
-							//Assume .NET Framework 4.5
+							//Map the Release value to the 4.x update it shows (4.5 and later).
+							//A subkey without a Release value reads as 0 and gets no label.
 							string framework = CheckFor45DotVersion(Convert.ToInt32(subKey.GetValue("Release")));
 							if (keyVersion == "v4" && framework != null)
 							{
@@ -119,15 +147,23 @@
 		}
 
 		/// <summary>
-		/// Exact match first, then thresholds from highest to lowest. For example, 379893 gives
-		/// "v4.5.2 or later", 378700 gives "v4.5.1 or later", and anything below 378389 gives null.
+		/// Exact match first, then thresholds from highest to lowest. For example, 381029 gives
+		/// "v4.6 preview", 528040 gives "v4.8 or later", 461808 gives "v4.7.2 or later",
+		/// 379893 gives "v4.5.2 or later", 378700 gives "v4.5.1 or later", any value at or
+		/// above 533320 gives "v4.8.1 or later", and anything below 378389 gives null.
 		/// </summary>
 		private static string CheckFor45DotVersion(int releaseKey)
 		{
-			if (releaseKey == 381029) return "v4.6 preview";
-			if (releaseKey >= 379893) return "v4.5.2 or later";
-			if (releaseKey >= 378675) return "v4.5.1 or later";
-			if (releaseKey >= 378389) return "v4.5 or later";
+			foreach (var exact in ExactReleases)
+			{
+				if (releaseKey == exact.Key) return exact.Value;
+			}
+
+			foreach (var threshold in ReleaseThresholds)
+			{
+				if (releaseKey >= threshold.Key) return threshold.Value;
+			}
+
 			return null;
 		}
 	}
